When a file is uploaded through the web service helper, the server always receives the name the file has on the local disk. A document saved under a temporary name therefore arrives with that temporary name, and the only remedy is to rename or copy the file first. Callers should be able to say what name the server receives, including when the call has to sign in again. Characters a Windows file name cannot hold should become underscores, and a blank name should mean the local one. A name given without a file should be refused. Existing calls must behave as they do now.

The upload path takes one piece of information about the file, its local path. When that path is not empty, the request builder wraps it in a FileInfo and adds a multipart part called "File" whose file name is fi.Name. The content and the name the server receives both come from the same string, so a caller has no way to separate them.

That is fine when the user picks a document from a folder, because the name on disk is the name they know. It is awkward when the add-in writes something to a temporary location first, which is probably how mail attachments reach this code. The temporary name is then what gets sent, although the caller most likely knows the real one. Renaming or copying the file before each upload works, but it brings collisions and clean-up that have nothing to do with talking to the service.

The multipart call already takes the file name as its own argument, separate from the content. Nothing in the request format has to change: the part is still "File", still application/octet-stream, and the form fields still follow it. Only the source of the middle argument changes, and that keeps the server out of the question altogether.

I want the name to travel as an optional last parameter on the longest public CallService, next to takeCookie, which is optional in the same way. A static property would be less typing, but it would be shared by every call in the process, and one upload could pick up a name meant for another. A parameter belongs to exactly one request. With a default of null, every source call that compiles today still binds as it does now; the client discovery code, for instance, passes only credentials and a URL and reaches this overload only through the shorter ones.

Using that overload directly for an upload is clumsy, since the caller has to fill in a verb, a null query string and a cookie flag to reach the last argument. It also allows a mistake: the request builder's own summary says a GET sends only the query string, so a file handed to a GET goes nowhere. I therefore add a small UploadFile method that fixes the verb to POST and asks for the path and the name up front, with the form and URL variables optional. It delegates to CallService, so the sign-in and error handling are the same code.

The retry is the part that is easiest to get wrong. CallService builds the request twice when the session has expired: once at the start, and again after signing in, once the first response is disposed. Both calls have to carry the chosen name. If only the first did, an upload would arrive correctly named most of the time and under its temporary name whenever the session had just lapsed, which is a miserable thing to track down.

A name that comes from a mail subject or an attachment title is not necessarily a legal file name. Today the name comes from a real file, so on Windows it cannot contain a slash, a colon, a quote or a line break. I want to stay inside that range, because the name is written into a multipart header and the server has probably only ever dealt with names of that kind. Control characters and the nine reserved characters each become an underscore, one for one.

I considered Path.GetInvalidFileNameChars for this, but its answer depends on the platform the code runs on, and outside Windows it is much shorter. A fixed list gives the same name everywhere, which also makes it possible to test with exact strings. Throwing on a bad character is the other option, but then every caller would need the same clean-up loop before it could upload something called "RE: contract".

Take a local file C:\Temp\tmp4F2A.tmp that the user knows as "Offer: 3/2024.pdf". Under the present lines the part is sent with the file name tmp4F2A.tmp whatever the caller knows. With the new parameter set to that title, the colon and the slash are replaced and the part goes out as "Offer_ 3_2024.pdf". If the same file is sent through CallService with no name given, the helper returns localfile.Name, and the server gets tmp4F2A.tmp as before.

Blank input needs a rule too. A null, empty or whitespace name means the caller has nothing better to offer, so the local name is used. Surrounding whitespace is trimmed, and so are trailing dots and spaces, which Windows does not keep at the end of a file name either. "Summary. " thus becomes "Summary", and a name of just "..." trims to nothing and also falls back to the local name, so the server is never handed an empty one.

I do not try to repair a missing extension. Borrowing it from the local file looks helpful, but a temporary file often ends in .tmp, and "Offer letter.tmp" is worse than "Offer letter". Guessing whether "Notes v1.2" already has an extension is no better. The caller knows what kind of document it is and can include the extension in the name.

A name without a file is a different matter from a blank name. With no local path the builder never reaches the multipart branch, so the name would simply be dropped and a plain form posted. That is almost certainly a forgotten argument, so I throw an ArgumentException beside the existing argument checks, before any request is sent. UploadFile goes further and rejects an empty path by itself, because an upload without a file makes no sense even when the name is blank. Neither case can affect an existing call, since no current call can supply a name.

Two comments have to follow the behaviour. The one above the multipart block says the part carries the file's own name, which becomes only the default. The summary of the request builder should mention the chosen name and the case it refuses. The log text at the start of CallService can stay as it is; the name is not needed there.

Tests should look at the multipart body the server receives. The main cases are a chosen name arriving in place of the local one, no name leaving the local one, and "Offer: 3/2024.pdf" arriving as "Offer_ 3_2024.pdf". One test should begin with an expired session and check the name on the second request, since that is the path a casual check would miss. Beyond those, "..." should fall back to the local name, a name with no file should throw ArgumentException, and form fields should still arrive alongside a renamed file.

@@ -180,6 +180,28 @@
         }
 
         /// <summary>
+        /// Uploads a local file to our web service under a file name chosen by the caller, so a file
+        /// that was saved under a temporary name can still arrive with a readable one.
+        /// 
+        /// The request is always a POST, because a GET never sends the file. Like CallService, this
+        /// will try to login if the call fails because you are not logged in.
+        /// </summary>
+        /// <param name="creds"></param>
+        /// <param name="methodurl"></param>
+        /// <param name="localfilename">Path of the file to send.</param>
+        /// <param name="uploadfilename">Name the server receives. Blank means the local file's own name.</param>
+        /// <param name="form"></param>
+        /// <param name="urlvariables"></param>
+        /// <returns></returns>
+        public static XElement UploadFile(LoginCredentials creds, string methodurl, string localfilename, string uploadfilename, HttpUrlEncodedForm form = null, Dictionary<string, string> urlvariables = null)
+        {
+            // Without a file the call would quietly turn into a plain form post.
+            if (string.IsNullOrEmpty(localfilename)) throw new ArgumentNullException("localfilename");
+
+            return CallService(creds, methodurl, HttpMethod.POST, null, form, localfilename, urlvariables, false, uploadfilename);
+        }
+
+        /// <summary>
         /// This method will call our web service at a specific URL, using a given HTTP verb, applying any
         /// querystring and/or form posted parameters, along with a filename to try (if not null) and 
         /// any variable replacements to do against route parameters (i.e., /[EntityID]/[Email] can
@@ -195,8 +217,12 @@
         /// <param name="localfilename"></param>
         /// <param name="urlvariables"></param>
         /// <param name="takeCookie"></param>
-        /// <returns></returns>
-        public static XElement CallService(LoginCredentials creds, string methodurl, HttpMethod verb, HttpQueryString qs, HttpUrlEncodedForm form, string localfilename, Dictionary<string, string> urlvariables, bool takeCookie = false)
+        /// <param name="uploadfilename">
+        /// Name the server receives for the file in localfilename. Characters that a Windows file name
+        /// can't hold are sent as underscores. Blank means the local file's own name.
+        /// </param>
+        /// <returns></returns>
+        public static XElement CallService(LoginCredentials creds, string methodurl, HttpMethod verb, HttpQueryString qs, HttpUrlEncodedForm form, string localfilename, Dictionary<string, string> urlvariables, bool takeCookie = false, string uploadfilename = null)
         {
             // Logs user name and entity ID, never the password.
             Log.Info(string.Format("WebServiceHelper called with data:\n" +
@@ -208,7 +234,7 @@
                 Log.Info(string.Format("Client info:\nBase URL: {0}\nWeb Service URL: {1}\n", creds.ClientInfo.BaseURL, creds.ClientInfo.WebServiceURL));
             }
 
-            HttpResponseMessage response = CallServiceMethod(creds, methodurl, verb, qs, form, localfilename, urlvariables);
+            HttpResponseMessage response = CallServiceMethod(creds, methodurl, verb, qs, form, localfilename, uploadfilename, urlvariables);
             XElement result = null;
             // Only a 200 body is parsed. The parsed result is kept so the success path below
             // doesn't parse the content again.
@@ -265,7 +291,8 @@
                 // Cleared so the retried response is parsed instead of the unauthorized body.
                 result = null;
                 response.Dispose();
-                response = CallServiceMethod(creds, methodurl, verb, qs, form, localfilename, urlvariables);
+                // The retry sends the file under the same name as the first attempt.
+                response = CallServiceMethod(creds, methodurl, verb, qs, form, localfilename, uploadfilename, urlvariables);
 
             }
 
@@ -291,12 +318,18 @@
         /// <summary>
         /// Builds and sends one request. GET sends only the query string, and POST sends only the
         /// form, or a multipart form when a file is given. Other verbs throw.
-        /// </summary>
-        private static HttpResponseMessage CallServiceMethod(LoginCredentials creds, string methodurl, HttpMethod verb, HttpQueryString queryString, HttpUrlEncodedForm formFields, string localfilename, Dictionary<string, string> callerUrlVariables)
+        /// 
+        /// The file is sent under uploadfilename, or under its own name when that is blank. An
+        /// uploadfilename without a file throws.
+        /// </summary>
+        private static HttpResponseMessage CallServiceMethod(LoginCredentials creds, string methodurl, HttpMethod verb, HttpQueryString queryString, HttpUrlEncodedForm formFields, string localfilename, string uploadfilename, Dictionary<string, string> callerUrlVariables)
         {
             if (creds == null) throw new ArgumentNullException("creds");
             if (creds.ClientInfo == null) throw new ArgumentNullException("creds.ClientInfo");
             if (methodurl == null) throw new ArgumentNullException("methodurl");
+            // The name would be dropped silently, so treat it as a forgotten file.
+            if (!string.IsNullOrWhiteSpace(uploadfilename) && string.IsNullOrEmpty(localfilename))
+                throw new ArgumentException("An upload file name needs a local file to upload.", "uploadfilename");
 
             // A new client is made for every call, so the stored Cookies are the only session
             // state carried between calls.
@@ -329,12 +362,12 @@
                 if (f.Value == "[CurrentUserID]")
                     f.Value = CurrentUserID.ToString();
 
-            // The file part comes first, named "File" with the file's own name, and the form
-            // fields follow it in the multipart body.
+            // The file part comes first, named "File" with the caller's upload name or else the
+            // file's own name, and the form fields follow it in the multipart body.
             if (!string.IsNullOrEmpty(localfilename))
             {
                 FileInfo fi = new FileInfo(localfilename);
-                mimeform.Add("File", fi.Name, HttpContent.Create(fi, "application/octet-stream"));
+                mimeform.Add("File", GetUploadFileName(fi, uploadfilename), HttpContent.Create(fi, "application/octet-stream"));
                 foreach (var f in form)
                     mimeform.Add(f.Name, f.Value);
             }
@@ -370,6 +403,37 @@
                     throw new Exception("Unsupported HTTP verb: " + verb.ToString());
             }
             return response;
+        }
+
+        /// <summary>
+        /// Characters that a Windows file name can't hold, besides control characters. The list is
+        /// fixed so that an upload gets the same name on every platform.
+        /// </summary>
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Picks the file name that the server receives for an uploaded file: the caller's name when
+        /// there is one, otherwise the local file's own name.
+        /// </summary>
+        /// <param name="localfile"></param>
+        /// <param name="uploadfilename"></param>
+        /// <returns></returns>
+        private static string GetUploadFileName(FileInfo localfile, string uploadfilename)
+        {
+            if (string.IsNullOrWhiteSpace(uploadfilename)) return localfile.Name;
+
+            // Windows doesn't keep dots or spaces at the end of a file name. A name made only of
+            // those counts as blank.
+            char[] name = uploadfilename.Trim().TrimEnd('.', ' ').ToCharArray();
+            if (name.Length == 0) return localfile.Name;
+
+            // "Offer: 3/2024.pdf" becomes "Offer_ 3_2024.pdf".
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]) || ReservedFileNameChars.IndexOf(name[i]) >= 0)
+                    name[i] = '_';
+            }
+            return new string(name);
         }
 
         /// <summary>
